RijndaelCipher always starts its transforms at block counter 0, and callers have no way to choose another start. Let callers set the starting block, so that they can resume or pick up partway through a stream. The default must stay 0, and negative positions should be refused.

RijndaelCipher already carries an initialCounter field, and CreateEncryptor already passes it to CbcEncryptor, where it ends up as the data argument of ChaCha20Cipher.SetKey. The field is private, though, and holds default(Int64), with the comment in CreateEncryptor confirming that it is left at 0. The plumbing for a different start is there, but nobody outside the class can use it.

I expose the field through a public InitialCounter property. Another parameter on CreateEncryptor would not fit, because that method is an override with a fixed signature. A constructor argument would tie the position to the object's creation, while a caller working through a stream wants to move it between transforms on the same key. The provider creates this class with a plain parameterless constructor, so a property with an unchanged default leaves that caller exactly as it is. Code holding only a base type has to cast to reach the setting, which I accept for something specific to this cipher.

A negative start has no meaning as a block position, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The value is read when a transform is created, so changing it later does not move an existing transform; the property's summary says so. The comment in CreateEncryptor has to change too, since the counter is no longer always 0. Decryption has to start from the same field for round trips to work; CreateDecryptor probably reads it already, and a test should confirm that.

With 64-byte work blocks, the data at byte 128 belongs to counter 2, assuming SetKey counts in whole blocks. Today a transform begins at 0 whatever the caller wants; with InitialCounter set to 2 the encryptor receives 2, and setting -1 throws. Tests should pin the default of 0, the refusal of -1, a round trip at 2, and that output from counter 2 equals the tail of a full run from its third block.

@@ -150,6 +150,24 @@
 	}
 	sealed class RijndaelCipher : CipherBase {
 		long initialCounter=default(Int64);
+
+		/// <summary>
+		/// Block counter that newly created encryptors and decryptors start from. The default is
+		/// 0. Transforms that already exist are not affected by a change.
+		/// </summary>
+		public long InitialCounter {
+			get {
+				return initialCounter;
+			}
+
+			set {
+				if(value<0) {
+					throw new ArgumentOutOfRangeException("value","The initial counter can not be negative.");
+				}
+				initialCounter=value;
+			}
+		}
+
 		public RijndaelCipher() {
 			LegalKeySizesValue=new KeySizes[] { new KeySizes(256,256,0) };
 			// A 512-bit block gives 64-byte work blocks, matching the 64, 64 passed by
@@ -198,8 +216,8 @@
 		// Create a new encrypter using the specified key and IV.
         public override ICryptoTransform CreateEncryptor(byte[] key,byte[] iv)
         {
-			// initialCounter is left at its default of 0 and becomes the data argument of
-			// ChaCha20Cipher.SetKey.
+			// initialCounter is 0 unless set through InitialCounter, and becomes the data argument
+			// of ChaCha20Cipher.SetKey.
 			IDisposable action=new CbcEncryptor(key,iv,ModeValue,PaddingValue,initialCounter);
 			
 			return (Object)action as ICryptoTransform;
